The "Open as a folder" action is offered on every volume of a multi-part RAR set. For example, "movie.part2.rar" and "movie.part3.rar" qualify just like "movie.part1.rar". Only the first volume can actually be opened, so later volumes should no longer be recognised as archives.

LooksLikeArchive is a pure suffix test against the Extensions table. That table's comment says multi-volume sets list only the first volume's extension, which works for ".001" and ".z01", because ".002" and ".z02" never match. RAR's newer naming is different: every volume ends in ".rar", as in "movie.part1.rar", "movie.part2.rar" and so on. So "movie.part2.rar" passes the ".rar" check. CanOpenAsFolder then returns true for it, and the open action is offered in both the inspector pane and the item actions for a file that cannot be opened on its own.

Dropping ".rar" from the table is not an option, because single-file RARs would be lost. Listing ".part1.rar" would not help either, since any name ending in ".rar" still matches ".rar". The natural fix sits in LooksLikeArchive itself. It keeps the suffix test and then rejects one specific shape: a name ending in ".rar" whose last inner segment is "part" followed only by ASCII digits, where that number is not 1. Leading zeros are trimmed before the comparison, so "part01" and "part001" count as first volumes. I use char.IsAsciiDigit rather than char.IsDigit so that non-ASCII digits don't qualify, and the "part" prefix is compared ignoring case to match how the extensions are matched.

Edge cases to check. "a.partial.rar" has the segment "partial", and "ial" is not digits, so it remains an archive. "notes.rar" has no inner segment and remains an archive. "backup.part.rar" has no digits after "part", so it is rejected by the length check and stays an archive. "MOVIE.PART2.RAR" is treated as a later volume. "x.part0.rar" trims to an empty string and is rejected, which is harmless because no tool writes a volume 0. Other formats are unaffected because the extra check only runs for ".rar" names. FolderName, IsArchiveFoldersContainer and StateText do not depend on this and stay as they are. The comment on Extensions should say that later ".partN.rar" volumes are filtered out separately.

Examples: today "movie.part2.rar" gives true and afterwards gives false. "movie.part01.rar" gives true both before and after. A test should pin down those two cases, plus "a.partial.rar" staying true and the upper-case variant being rejected.

@@ -42,10 +42,27 @@
     }
 
     /// <summary>
-    /// True when a file's name ends with one of the known archive extensions.
+    /// True when a file's name ends with one of the known archive extensions
+    /// and is not a second or later volume of a ".partN.rar" set.
     /// </summary>
     public static bool LooksLikeArchive(string name) =>
-        Extensions.Any(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        Extensions.Any(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase))
+        && !IsLaterRarVolume(name);
+
+    // "x.part2.rar" etc. end in ".rar" like the first volume, but cannot be opened on their own.
+    // "part1", "part01", ... are first volumes; anything else after "part" must be all digits.
+    private static bool IsLaterRarVolume(string name)
+    {
+        if (!name.EndsWith(".rar", StringComparison.OrdinalIgnoreCase))
+            return false;
+        var stem = name[..^4];
+        var segment = stem[(stem.LastIndexOf('.') + 1)..];
+        if (segment.Length == stem.Length || segment.Length <= 4
+            || !segment.StartsWith("part", StringComparison.OrdinalIgnoreCase))
+            return false;
+        var digits = segment[4..];
+        return digits.All(char.IsAsciiDigit) && digits.TrimStart('0') != "1";
+    }
 
     /// <summary>Whether "Open as a folder" makes sense for this file at all.</summary>
     public static bool CanOpenAsFolder(FileItem file) =>
@@ -68,7 +85,8 @@
 
     /// <summary>
     /// Matched by suffix and ignoring case, so "A.ZIP" counts as an archive. For multi-volume sets,
-    /// only the first volume's extension is listed.
+    /// only the first volume's extension is listed; later ".partN.rar" volumes are rejected
+    /// separately by <see cref="LooksLikeArchive"/>.
     /// </summary>
     private static readonly string[] Extensions =
     [
